A transport readiness status can only be shown as separate fields, and the one multi-value field, «План/факт», becomes text only with HTML line breaks in it. Anywhere without HTML, such as a message, a tooltip or an exported cell, the caller has to assemble the text and retype the labels by hand.

Let a status give a plain-text summary of itself: one "label: value" line per filled-in field, in the class's own order, with plan/fact entries separated by commas and empty fields left out. Labels must match the existing ones. Existing labels, HTML text and serialized data must stay as they are.

The class already does most of the work of turning a status into text. Each enum, boolean and list value has a read-only twin: IsReady has IsReadyToString, IsProfitable has IsProfitableToString, and so on. What is missing is the step after that, one text that describes the whole status. A caller who wants it today has to know which properties to read, in what order, which of them may be empty, and what each one is called in Russian.

Two things make that awkward rather than merely tedious. The first is TalriVelToString, which joins its entries with "<br/>". That suits a grid cell rendered as HTML, but in plain text the tag shows up literally. A caller would have to go back to TalriVels and repeat the ToStringFast projection with another separator, or strip the tag out of the finished string.

The second is the labels. They exist only as literals inside DisplayName attributes, and nearly every one is written twice, once on the raw value and once on its twin. Code that needs «Транспорт готов» as a string must either read the attribute through reflection or type it a third time. This class goes out of its way to offer serialization without reflection, so reading attributes at run time to build a short text would pull against its own design. Typing the labels again would let the summary and the grid headings drift apart.

So I want the labels to become constants that both the attributes and the summary use. An attribute argument has to be a compile-time constant, and a const string satisfies that, so DisplayName receives exactly the text it receives now. I put them in a private nested class, Labels, because names like Color and IsReady would otherwise collide with the properties they describe. Private is enough, since nothing outside needs them, and it keeps the type's public surface down to the one new method.

For the plan/fact list I move the projection into a small private method, JoinTalriVels, which takes the separator. TalriVelToString calls it with "<br/>" and the summary calls it with a comma and a space. The way an entry becomes text is then written once, and the HTML version still runs the same Select, ToStringFast and JoinWith with the same argument.

The summary itself is a method, ToPlainTextSummary, and not another get-only property in the style of the twins. That choice matters here. A public getter would normally be picked up by the JSON serializer and would appear in every payload, repeating data already there. A JsonIgnore attribute would prevent it, but a method avoids the question altogether and also signals that the text is assembled on demand.

Inside, I build an array of label and value pairs, drop those whose value is blank, format the rest and join them with "\n". An array keeps the order visible in one place, and a field added later needs one more entry. A chain of conditional appends would repeat the same emptiness check for each field and need care about the trailing newline.

Take a status with ColorName "Зелёный", two plan/fact entries whose texts are A and B, IsReady null, RepairAreaName empty and everything else at its default. Under the present lines TalriVelToString gives "A<br/>B", IsReadyToString gives an empty string, and nothing produces a combined text. With the new lines TalriVelToString still gives "A<br/>B", and the summary starts with "Цвет: Зелёный", then "План/факт: A, B". There is no line for readiness or for the repair area. It ends with the lines for «Приносит прибыль» and «Использовать в KPI», each carrying what ToRusString returns for false, probably "Нет".

A freshly constructed status shows the other end of the range. Its names are empty strings, its Readiness values are null and its list is empty, so only the two boolean lines should remain. I think that is right: a plain bool has no unset state, so false is an answer worth printing, while a null Readiness means nobody has filled it in. Printing a label with nothing after it would suggest a value that got lost.

I read the values through the existing twins and name properties, not through the Color and RepairArea references. The names are what display code already uses, and nothing in the class derives them from the references, so a caller who sets only Color gets no colour line. Deriving a name from the reference would change what ColorName returns, and that is a separate decision. ColorColorValue stays out of the summary because it has no label.

UseForKPI and its twin are virtual. The summary reads UseForKPIToString on the instance, so a derived class that overrides it is respected in the value. The label comes from the constant, though, so an override carrying a different DisplayName would still be summarised under «Использовать в KPI». Whether any derived class does that still has to be checked; I would accept it for now, because following overridden labels would bring reflection back in.

The summary adds no markup of its own, but it also does not alter what a caller stored. If a repair area name contains a line break, that break passes through and the entry spans two lines. I leave that alone, since rewriting user text inside a display helper would be surprising. Likewise, if TalriVels is set to null, the summary fails in the same way TalriVelToString already does, because both use the same projection.

The file's opening comment describes what the class offers, so it should mention the summary and the shared labels. Without that, someone adding a field might reasonably put a literal back into the attribute and forget the summary. Nothing else needs to follow: the property names, their types and the existing label texts do not move, so existing callers and attribute-driven headings should see no difference.

A test should pin the full summary of a populated status, including the order of lines and the comma between plan/fact entries, and check that "<br/>" does not appear when the stored names hold none. A second should take a default instance and expect exactly the two boolean lines with no trailing newline. A third should assert that TalriVelToString keeps its "<br/>" separator. Finally, comparing the DisplayName values on the properties with their current texts, and the serialized property names with the current set, would guard the two promises that matter most to existing consumers.

@@ -4,7 +4,9 @@
  * ToStringFast, booleans through ToRusString, and the TalriVels list is joined with "<br/>" so
  * each entry shows on its own line in HTML. GetContext returns the generated
  * TransportReadinessStatusContext, which lets IContextSerializable callers serialize without
- * reflection.
+ * reflection. ToPlainTextSummary lists the filled-in fields as "label: value" lines and adds no
+ * markup; it takes its labels from the same Labels constants as the DisplayName attributes, so a
+ * new field needs a constant there and a row in the summary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,20 +24,41 @@
     public class TransportReadinessStatusDto : SimpleDto,
         Interfaces.IContextSerializable
     {
+        #region Labels
+
+        /// <summary>
+        /// Display labels shared by the DisplayName attributes and ToPlainTextSummary, so a field is
+        /// called the same in a grid and in plain text.
+        /// </summary>
+        private static class Labels
+        {
+            public const string Color = "Цвет";
+            public const string TalriVels = "План/факт";
+            public const string IsReady = "Транспорт готов";
+            public const string RepairArea = "Ремонтная зона";
+            public const string RepairAreaType = "Тип ремонтной зоны";
+            public const string OnMaintenance = "На ТО";
+            public const string MaySkipWorkday = "Можно пропустить рабочий день";
+            public const string IsProfitable = "Приносит прибыль";
+            public const string UseForKPI = "Использовать в KPI";
+        }
+
+        #endregion
+
         #region Цвет
 
         /// <summary>
         /// Color is a separate reference; ColorName and ColorColorValue are plain settable strings
         /// that nothing here derives from it, so callers must fill and keep all three consistent.
         /// </summary>
-        [DisplayName("Цвет")]
+        [DisplayName(Labels.Color)]
         public SimpleDto Color { get; set; }
 
         /// <summary>
         /// Defaults to an empty string, so display code gets "" rather than null when no color name
         /// was set.
         /// </summary>
-        [DisplayName("Цвет")]
+        [DisplayName(Labels.Color)]
         public string ColorName { get; set; } = string.Empty;
 
         /// <summary>
@@ -51,29 +74,35 @@
         /// <summary>
         /// План/факт
         /// </summary>
-        [DisplayName("План/факт")]
+        [DisplayName(Labels.TalriVels)]
         public List<TalriVel> TalriVels { get; set; } = [];
 
         /// <summary>
         /// План/факт
         /// </summary>
-        [DisplayName("План/факт")]
-        public string TalriVelToString => TalriVels
+        [DisplayName(Labels.TalriVels)]
+        public string TalriVelToString => JoinTalriVels("<br/>");
+
+        /// <summary>
+        /// Turns the entries into text in one place; the HTML twin and the plain-text summary differ
+        /// only in the separator.
+        /// </summary>
+        private string JoinTalriVels(string separator) => TalriVels
             .Select(i => i.ToStringFast())
-            .JoinWith("<br/>");
+            .JoinWith(separator);
 
         #endregion
 
         /// <summary>
         /// Транспорт готов
         /// </summary>
-        [DisplayName("Транспорт готов")]
+        [DisplayName(Labels.IsReady)]
         public Readiness? IsReady { get; set; }
 
         /// <summary>
         /// Транспорт готов
         /// </summary>
-        [DisplayName("Транспорт готов")]
+        [DisplayName(Labels.IsReady)]
         public string IsReadyToString => IsReady?.ToStringFast() ?? string.Empty;
 
         #region RepairArea
@@ -81,13 +110,13 @@
         /// <summary>
         /// Ремонтная зона
         /// </summary>
-        [DisplayName("Ремонтная зона")]
+        [DisplayName(Labels.RepairArea)]
         public SimpleDto RepairArea { get; set; }
 
         /// <summary>
         /// Ремонтная зона
         /// </summary>
-        [DisplayName("Ремонтная зона")]
+        [DisplayName(Labels.RepairArea)]
         public string RepairAreaName { get; set; } = string.Empty;
 
         #endregion
@@ -95,43 +124,43 @@
         /// <summary>
         /// Тип ремонтной зоны (the grid's column and its group)
         /// </summary>
-        [DisplayName("Тип ремонтной зоны")]
+        [DisplayName(Labels.RepairAreaType)]
         public string RepairAreaTypeRepairAreaName { get; set; } = string.Empty;
 
         /// <summary>
         /// Nullable, so null means the value is unset, which differs from any Readiness member.
         /// </summary>
-        [DisplayName("На ТО")]
+        [DisplayName(Labels.OnMaintenance)]
         public Readiness? OnMaintenance { get; set; }
 
         /// <summary>
         /// Yields an empty string when OnMaintenance is null instead of throwing.
         /// </summary>
-        [DisplayName("На ТО")]
+        [DisplayName(Labels.OnMaintenance)]
         public string OnMaintenanceToString => OnMaintenance?.ToStringFast() ?? string.Empty;
 
         /// <summary>
         /// Follows the same nullable pattern as OnMaintenance.
         /// </summary>
-        [DisplayName("Можно пропустить рабочий день")]
+        [DisplayName(Labels.MaySkipWorkday)]
         public Readiness? MaySkipWorkday { get; set; }
 
         /// <summary>
         /// Yields an empty string while MaySkipWorkday is null.
         /// </summary>
-        [DisplayName("Можно пропустить рабочий день")]
+        [DisplayName(Labels.MaySkipWorkday)]
         public string MaySkipWorkdayToString => MaySkipWorkday?.ToStringFast() ?? string.Empty;
 
         /// <summary>
         /// A plain bool defaulting to false, so unlike the Readiness fields it has no unset state.
         /// </summary>
-        [DisplayName("Приносит прибыль")]
+        [DisplayName(Labels.IsProfitable)]
         public bool IsProfitable { get; set; }
 
         /// <summary>
         /// Recomputed from IsProfitable on each read, so it never goes stale.
         /// </summary>
-        [DisplayName("Приносит прибыль")]
+        [DisplayName(Labels.IsProfitable)]
         public string IsProfitableToString => IsProfitable.ToRusString();
 
         #region UseForKPI
@@ -139,13 +168,13 @@
         /// <summary>
         /// Использовать в KPI
         /// </summary>
-        [DisplayName("Использовать в KPI")]
+        [DisplayName(Labels.UseForKPI)]
         public virtual bool UseForKPI { get; set; }
 
         /// <summary>
         /// Использовать в KPI
         /// </summary>
-        [DisplayName("Использовать в KPI")]
+        [DisplayName(Labels.UseForKPI)]
         public virtual string UseForKPIToString => UseForKPI.ToRusString();
 
         #endregion
@@ -156,6 +185,37 @@
         public static JsonSerializerContext GetContext() =>
             TransportReadinessStatusContext.Default;
 
+        #region Plain-text summary
+
+        /// <summary>
+        /// Lists the filled-in fields as "label: value" lines in declaration order, for places that
+        /// cannot show HTML. Fields with a blank value are left out, and the TalriVels entries share
+        /// one line, separated by commas. ColorColorValue is not included, since it has no label.
+        /// A method rather than a property, so the text does not end up in the serialized data.
+        /// </summary>
+        public string ToPlainTextSummary()
+        {
+            var rows = new (string Label, string Value)[]
+            {
+                (Labels.Color, ColorName),
+                (Labels.TalriVels, JoinTalriVels(", ")),
+                (Labels.IsReady, IsReadyToString),
+                (Labels.RepairArea, RepairAreaName),
+                (Labels.RepairAreaType, RepairAreaTypeRepairAreaName),
+                (Labels.OnMaintenance, OnMaintenanceToString),
+                (Labels.MaySkipWorkday, MaySkipWorkdayToString),
+                (Labels.IsProfitable, IsProfitableToString),
+                (Labels.UseForKPI, UseForKPIToString),
+            };
+
+            return rows
+                .Where(row => !string.IsNullOrWhiteSpace(row.Value))
+                .Select(row => $"{row.Label}: {row.Value}")
+                .JoinWith("\n");
+        }
+
+        #endregion
+
     }
 
 }
